The tests for compiled SQL with named parameters can pass even when a value reaches the wrong place. In the paging test the minimum count and the page size are always the same number, so mixing them up changes nothing. In the delayed task test every task belongs to the same account, and the cutoff lies half an hour from the nearest due task, so an ignored account or a cutoff that loses its milliseconds goes unnoticed. These tests should fail in each of those cases, and everything they check today should stay checked.

The paging test exists to show that named parameters land on the right placeholders even when they are set in another order. Its helper takes only the offset and fixes both limitCount and count at 2. That choice defeats part of the purpose: if the layer crossed those two values, the statement would be bound with exactly the same numbers, and all three assertions would still hold. The fault lies in the test data, not in the data layer, which as far as I can tell behaves correctly.

The delayed task test has a similar blind spot in two places. The loop inserts every task with AccountId 1 and the query asks for account 1, so a query that dropped or ignored the account condition would return the same rows. The cutoff is 23:30 while the latest due task is at 23:00:00.250, so a bound cutoff that lost its milliseconds, or even several minutes, would select the same two tasks. The summary says DateTime2 columns must keep their milliseconds, yet only the loaded values prove that, not the comparison against a bound value.

For paging I want the helper to take the offset, the page size and the minimum count separately. The three existing calls keep their present numbers, so nothing they check is lost, and two further calls use numbers that differ. Simply changing the fixed 2 to another value would also separate the parameters, but it would replace the current pages instead of adding to them, and the walk over two full pages and an empty third is worth keeping as it is.

The first new call uses offset 0, page size 2 and minimum count 3. From the sorted counts 2, 3, 4, 6 the right answer is 3, 4. If page size and minimum count were crossed, the query would take counts of at least 2 with a limit of 3 and return 2, 3, 4, which fails. By contrast, today's first page with 2 and 2 gives 2, 3 whether or not the values are crossed. The second new call uses offset 1, page size 3 and minimum count 4, so no two numbers agree. It should give only 6, while the crossed version would take counts of at least 3, skip one and return 4, 6.

For the delayed tasks I add one task for account 2, dated 1 July 2025, which is due at every cutoff the test uses. If the account value had no effect, that task would appear between the June and December ones. If the query somehow picked the wrong account, it would be the only result. I give it a date of its own instead of repeating the existing schedules, because the assertions compare schedules only, and identical dates under another account could look like a correct answer.

The due query then becomes a small local function of the cutoff, in the same form the paging test already uses, so it can run several times on the same compiled SQL. The 23:30 case stays with its expected order. A cutoff equal to the December task's own time must still include it, because the comparison is "less than or equal". If the bound value were cut to whole seconds it would become 23:00:00, earlier than the stored .250, and the task would vanish from the result. A cutoff one millisecond earlier must leave only the June task, which catches a value rounded up. Both directions are needed, since either case alone lets one of these errors through.

I derive the two tight cutoffs from the schedule itself instead of writing the dates out again, so they cannot drift apart if the test data changes. Subtracting a millisecond keeps the Local kind, so any conversion to the stored time should treat the cutoff and the task alike. This does rely on equal times being stored and bound as equal values, which probably holds, since the summary describes the column being read back as Java time.

The summary of the delayed task test should also mention the bound cutoff and the account, because they become part of what it pins down. Nothing outside these two tests has to move: the same builder and load calls are used with the same parameter names, and the only difference is which values go in and how many times each query runs.

@@ -213,25 +213,30 @@
 
             using (var dc = _factory.Create())
             {
-                Func<int, int[]> page = start => dc.Execute((stmt, d) =>
+                Func<int, int, int, int[]> page = (start, limit, minCount) => dc.Execute((stmt, d) =>
                 {
                     // Set in another order than the placeholders appear.
-                    sql.CreateBuilder(stmt, d).SetParameter("limitStart", start).SetParameter("limitCount", 2)
-                        .SetParameter("count", 2).SetParameter("name", "a").Build();
+                    sql.CreateBuilder(stmt, d).SetParameter("limitStart", start).SetParameter("limitCount", limit)
+                        .SetParameter("count", minCount).SetParameter("name", "a").Build();
                     return DataUtil.Load<DbTestItem>(stmt, d).Select(r => r.Count).ToArray();
                 });
                 // Counts of at least 2 under "a" sort to 2, 3, 4, 6: offset 0 gives 2,3, offset 2
                 // gives 4,6, offset 4 gives nothing.
-                Assert.Equal(new[] { 2, 3 }, page(0));
-                Assert.Equal(new[] { 4, 6 }, page(2));
-                Assert.Empty(page(4));
+                Assert.Equal(new[] { 2, 3 }, page(0, 2, 2));
+                Assert.Equal(new[] { 4, 6 }, page(2, 2, 2));
+                Assert.Empty(page(4, 2, 2));
+                // Limit and count are equal above, so crossing them would go unnoticed. Here they
+                // differ: crossed, the first call would give 2,3,4 and the second 4,6.
+                Assert.Equal(new[] { 3, 4 }, page(0, 2, 3));
+                Assert.Equal(new[] { 6 }, page(1, 3, 4));
             }
         }
 
         /// <summary>
         /// DbDelayedTaskMapper selects due tasks with "schedule&lt;=$schedule$ ORDER BY schedule" and
         /// reads the column back as Java time; DateTime2 columns (11 in the model) must therefore
-        /// compare in time order and keep their milliseconds.
+        /// compare in time order and keep their milliseconds. The bound cutoff must keep them too,
+        /// and tasks of another account must stay out of the result.
         /// </summary>
         [Fact]
         public void DateTime2Column_OfRealEntity_KeepsTimeOrderAndValue()
@@ -246,6 +251,8 @@
             };
             using (var dc = _factory.Create())
             {
+                // Due at every cutoff below, but for another account, so it must never be selected.
+                dc.Insert(new DbDelayedTask { AccountId = 2, Type = DelayedTaskType.DirectoryDelete, Schedule = new DateTime(2025, 7, 1, 10, 0, 0, DateTimeKind.Local), Data1 = "/tmp/y" });
                 foreach (var s in schedules)
                 {
                     dc.Insert(new DbDelayedTask { AccountId = 1, Type = DelayedTaskType.DirectoryDelete, Schedule = s, Data1 = "/tmp/x" });
@@ -257,15 +264,19 @@
                     .SetParameter("limitCount", DataType.Int32)
                     .SetParameter("limitStart", DataType.Int32)
                     .Build(_db);
-                var due = dc.Execute((stmt, d) =>
-                {
-                    // At the 23:30 cutoff the June task and the 23:00:00.250 task are due and the
-                    // 2026 one is not; sorting by schedule gives schedules[2], then schedules[0].
-                    sql.CreateBuilder(stmt, d).SetParameter("accountId", 1).SetParameter("schedule", new DateTime(2025, 12, 31, 23, 30, 0, DateTimeKind.Local))
+                Func<DateTime, DateTime[]> due = cutoff => dc.Execute((stmt, d) =>
+                {
+                    sql.CreateBuilder(stmt, d).SetParameter("accountId", 1).SetParameter("schedule", cutoff)
                         .SetParameter("limitStart", 0).SetParameter("limitCount", 10).Build();
-                    return DataUtil.Load<DbDelayedTask>(stmt, d);
+                    return DataUtil.Load<DbDelayedTask>(stmt, d).Select(t => t.Schedule).ToArray();
                 });
-                Assert.Equal(new[] { schedules[2], schedules[0] }, due.Select(t => t.Schedule));
+                // At the 23:30 cutoff the June task and the 23:00:00.250 task are due and the
+                // 2026 one is not; sorting by schedule gives schedules[2], then schedules[0].
+                Assert.Equal(new[] { schedules[2], schedules[0] }, due(new DateTime(2025, 12, 31, 23, 30, 0, DateTimeKind.Local)));
+                // A task is due at exactly its own time and not one millisecond earlier, so the
+                // cutoff may be neither cut nor rounded to whole seconds.
+                Assert.Equal(new[] { schedules[2], schedules[0] }, due(schedules[0]));
+                Assert.Equal(new[] { schedules[2] }, due(schedules[0].AddMilliseconds(-1)));
             }
         }
 
